The test world can only open the first course in the grade book, so every course-level test runs against Biology 101. A test that needs another course has to log in and then reach into the course list by position itself. The helper should also open a course by the name the grade book shows for it. If no course has that name, it should fail at once and say which courses it found.

Today `OpenCourse` logs in through `Login` and then sets `objGradeBook.CmbCourse.SelectedIndex = 0`. Its comment says this is always the first course, Biology 101. Tests such as the roster and upload ones only call `objWizard.OpenCourse("WebCTVista")` and never say which course they mean. Any test about a second course from the stand-in's data would have to repeat the login and hard-code an index. That index breaks silently if the stand-in data ever lists its courses in a different order.

I want an optional course name on `OpenCourse`, in the same style as the optional user name and password on `Login`. With no name it still picks index 0, so `OpenCourse("WebCTVista")` selects Biology 101 exactly as now. With a name it looks the course up with `FindStringExact` on `CmbCourse` and selects that index. I use `FindStringExact` rather than walking `Items` and comparing `ToString()`. It matches against the text the list actually shows, which is what a test author reads on screen. It also exists on both the WinForms and the tool-strip combo box, so I do not need to be sure which of the two `CmbCourse` is. I choose an optional parameter over a second overload because the file already follows that pattern, and existing calls compile unchanged.

The important edge case is a name that is not in the list. `FindStringExact` then returns -1. Assigning -1 to `SelectedIndex` would clear the selection instead of failing. The test would then go on with no course and report some confusing error much later. So I throw an `ArgumentException` naming the missing course and listing the items joined with ", ". Then the author sees at once what the stand-in offered. The list uses each item's string form. That is probably the displayed text, but it may differ if the combo box has a display member, so it serves as a hint rather than a contract. `FindStringExact` ignores case, so "biology 101" also finds Biology 101. That is fine for tests.

Here are two examples. `OpenCourse("BB91")` selects index 0 under both the present and the new lines. Suppose a test calls `OpenCourse("BB91", "Chemistry 201")` and the grade book offers that course second. The new lines select index 1. Asking for a course that does not exist throws before any test step runs, and the message lists the courses found.

Only `OpenCourse` and its comment change. `Login`, `Run` and the message recording stay as they are. The comment has to stop promising that the helper always picks the first course. A follow-up test should open a course by name, assert that `CmbCourse.SelectedIndex` matches, and check that an unknown name throws.

@@ -104,11 +104,22 @@
             return Application.OpenForms.OfType<frmGradeBook>().SingleOrDefault();
         }
 
-        //--- Logs in and picks the first course (Biology 101) ---
-        public frmGradeBook OpenCourse(string pVarCmsType)
+        //--- Logs in and picks the course shown under pVarCourseName, or the first course (Biology 101)
+        //--- when none is named; a name the grade book does not offer fails at once, listing what it offers ---
+        public frmGradeBook OpenCourse(string pVarCmsType, string pVarCourseName = null)
         {
             frmGradeBook objGradeBook = Login(pVarCmsType);
-            objGradeBook.CmbCourse.SelectedIndex = 0;
+            int intIndex = 0;
+            if (pVarCourseName != null)
+            {
+                intIndex = objGradeBook.CmbCourse.FindStringExact(pVarCourseName);
+                if (intIndex < 0)
+                {
+                    throw new ArgumentException("No course named " + pVarCourseName + " among: "
+                        + string.Join(", ", objGradeBook.CmbCourse.Items.Cast<object>()), "pVarCourseName");
+                }
+            }
+            objGradeBook.CmbCourse.SelectedIndex = intIndex;
             return objGradeBook;
         }
 
